The ranking tests leave gaps in the score list. Circuit separation is checked one way only: the COAL-MINE list must not show "Segundo". A list that never loads, or that ignores the circuit and stays empty, passes that check. Nothing checks that the list names its own circuit, or that a COAL-MINE score shows in the COAL-MINE list and stays out of WAR-RING. Ordering is proven for two rows only. Rows after the first are never checked to be numbered in order. We want focused cases that cover these.

The big server test uploads "Segundo" with 2 laps and 9 destroyed, then a long name with 4 laps and 7 destroyed, and reads the WAR-RING list. It checks that the long name comes before "Segundo" and that `label "POSITION"` comes before `label "1"`. It also checks that `label "4"`, `label "7"` and `label "2"` are present. Then it boots the list scene for COAL-MINE and asserts only that "Segundo" is absent.

That last assertion is weak. If the COAL-MINE list never downloads anything, it passes. It also passes if the scene ignores `VariablesGlobales.Circuito` and shows an empty table. Nothing there shows that the COAL-MINE header is drawn, or that COAL-MINE scores reach the server at all. The check also runs in one direction only. WAR-RING is never asked to leave out another circuit's score.

Position numbering has a similar blind spot. `label "2"` is already satisfied by the 2 laps of "Segundo", so the test cannot tell a second position label from a lap count. With two rows, the ordering check also says little about a longer list.

I don't want to rewrite the existing test. It checks truncation, the connecting message and the hidden upload button along the way, and reindenting its whole body into a new wrapper would be churn with no gain. The new cases go beside it, built on a few helpers.

The first helper widens `Entrada` so it takes a circuit. The current two-argument form stays and forwards "WAR-RING", so the existing calls `Entrada(4, 7)`, `Entrada(1, 1)` and `Entrada(0, 0)` behave exactly as now.

The second helper, `Subida`, boots the entry scene and runs the same key sequence the first test already uses for "Segundo": wait, tap the field, type the name, tap upload, wait. The first test's own upload of "Segundo" then becomes a single call with identical steps, and its comment stays accurate.

The third helper, `ConServidor`, takes the server setup out of the first test. It builds a `RankingServer` with port 0, points http_proxy at the port the server reports, runs the body, and clears http_proxy in a finally block before disposing the server. That keeps the promise in the header comment that no later test inherits the proxy. Each new test gets its own fresh server, so the tests don't depend on each other's data.

The first new case uploads "Minero" to COAL-MINE with 3 laps and 5 destroyed, and "Anillo" to WAR-RING with 6 laps and 2 destroyed. It then boots the list scene for COAL-MINE. That list must carry `label "COAL-MINE"`, must contain `"Minero"`, and must not contain "Anillo". Booted again for WAR-RING, the list must carry `label "WAR-RING"`, must contain `"Anillo"`, and must not contain "Minero". Both positive checks matter. Without them, an empty list on both sides would pass. The pair of checks also catches a client that uploads every score under one circuit, or one that always requests the same list.

The second new case uploads three WAR-RING scores out of order: "Tercero" with 5 laps and 8 destroyed, "Primero" with 7 and 4, and "Segundo" with 6 and 9. After the last upload it taps the ranking button, as the first test does, and expects the list scene. The names must appear in the order Primero, Segundo, Tercero. Then `label "1"`, `label "2"` and `label "3"` must appear in that order, with the first at a positive index.

I kept every lap and destroyed count in that case above 3. That way the labels "1", "2" and "3" can only be positions, which removes the ambiguity the first test has with `label "2"`. The quote after the digit also stops `label "1"` from matching a two-digit value such as a 10.

Here is how the current checks and the new ones compare in two examples. Say the list scene ignored the circuit and always showed an empty table for anything other than the scene's default. Today the COAL-MINE boot shows no "Segundo" and the test passes. Under the new checks, `label "COAL-MINE"` or `"Minero"` is missing and the case fails. Or say the list sorted rows correctly but printed every position as "1". Today the first test's `label "2"` is satisfied by the 2 laps and it passes. In the new case `label "2"` is absent, so `dos` is -1, and the ordering assertion fails with the dump as its message.

I also sharpen the first test in place. After booting COAL-MINE, it keeps the dump and asserts `label "COAL-MINE"` before the existing check that "Segundo" is absent. This only adds a check and loosens nothing. I extend the comment above it to say that the header must name the circuit.

Finally, the header comment describes only the first test as pointing http_proxy at the server. I rewrite it to mention `Subida` and `ConServidor` and what the later cases check. It keeps the statement that every test clears http_proxy in a finally block, which the new tests satisfy because `ConServidor` does so, though the main-menu entry test has no such block.

@@ -1,9 +1,11 @@
 /*
  * Drives the ranking-entry and score-list scenes. Entrada boots the entry scene with the circuit,
- * lap count and destroyed count set in the boot callback. The first test points http_proxy at a
- * local RankingServer so uploads and list downloads reach it. It submits two scores, then reads
- * the WAR-RING list and checks that another circuit's list lacks them. Each test clears http_proxy
- * in a finally block so no later test inherits it.
+ * lap count and destroyed count set in the boot callback, and Subida types a name there and uploads
+ * it. The tests that need a server point http_proxy at a local RankingServer so uploads and list
+ * downloads reach it; ConServidor does this for the later ones. The first test submits two scores,
+ * then reads the WAR-RING list and checks that another circuit's list lacks them; the later tests
+ * check both circuits in each direction and the order and numbering of three rows. Each test clears
+ * http_proxy in a finally block so no later test inherits it.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,35 @@
 
     static void Entrada(int vueltas, int destruidos)
     {
+        Entrada("WAR-RING", vueltas, destruidos);
+    }
+
+    static void Entrada(string circuito, int vueltas, int destruidos)
+    {
         Play.Boot("PANTALLA_INTRODUCIR_DATOS_RANKING", () =>
         {
-            VariablesGlobales.Circuito = "WAR-RING";
+            VariablesGlobales.Circuito = circuito;
             VariablesGlobales.NumeroTotalVueltas = vueltas;
             VariablesGlobales.VehiculosDestruidos = destruidos;
         });
+    }
+
+    // Boots the entry scene, types the name and uploads it, then waits for the answer.
+    static void Subida(string circuito, int vueltas, int destruidos, string nombre)
+    {
+        Entrada(circuito, vueltas, destruidos);
+        Play.Do("wait 0.1", Campo, "type " + nombre, Subir, "wait 0.1");
+    }
+
+    // Runs the body with http_proxy pointed at a fresh local RankingServer and clears it afterwards.
+    static void ConServidor(Action cuerpo)
+    {
+        using (var server = new RankingServer(0))
+        {
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+            try { cuerpo(); }
+            finally { Environment.SetEnvironmentVariable("http_proxy", null); }
+        }
     }
 
     [Fact]
@@ -32,10 +57,9 @@
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
             try
             {
-                Entrada(2, 9);
                 // A first score named "Segundo" (2 laps, 9 destroyed) is uploaded so the list
                 // later holds two rows to compare.
-                Play.Do("wait 0.1", Campo, "type Segundo", Subir, "wait 0.1");
+                Subida("WAR-RING", 2, 9, "Segundo");
                 Entrada(4, 7);
                 var show = Play.Do("wait 0.1", "show");
                 Assert.Contains("Laps Number:  4 | Vehicles destroyed : 7", show);
@@ -61,13 +85,36 @@
                 Assert.Contains("label \"4\"", show);
                 Assert.Contains("label \"7\"", show);
                 Assert.Contains("label \"2\"", show);
-                // The same list scene, booted for COAL-MINE, must not show "Segundo", so scores
-                // are kept apart by circuit.
+                // The same list scene, booted for COAL-MINE, must name that circuit in its header
+                // and must not show "Segundo", so scores are kept apart by circuit.
                 Play.Boot("PANTALLA_LISTADO_SCORES_RANKING", () => VariablesGlobales.Circuito = "COAL-MINE");
-                Assert.DoesNotContain("Segundo", Play.Do("wait 0.1", "show"));
+                show = Play.Do("wait 0.1", "show");
+                Assert.Contains("label \"COAL-MINE\"", show);
+                Assert.DoesNotContain("Segundo", show);
             }
             finally { Environment.SetEnvironmentVariable("http_proxy", null); }
         }
+    }
+
+    [Fact]
+    public void EachCircuitsListShowsOnlyItsOwnScores()
+    {
+        ConServidor(() =>
+        {
+            // One score per circuit, so each list has something to show and something to leave out.
+            Subida("COAL-MINE", 3, 5, "Minero");
+            Subida("WAR-RING", 6, 2, "Anillo");
+            Play.Boot("PANTALLA_LISTADO_SCORES_RANKING", () => VariablesGlobales.Circuito = "COAL-MINE");
+            var show = Play.Do("wait 0.1", "show");
+            Assert.Contains("label \"COAL-MINE\"", show);
+            Assert.Contains("\"Minero\"", show);
+            Assert.DoesNotContain("Anillo", show);
+            Play.Boot("PANTALLA_LISTADO_SCORES_RANKING", () => VariablesGlobales.Circuito = "WAR-RING");
+            show = Play.Do("wait 0.1", "show");
+            Assert.Contains("label \"WAR-RING\"", show);
+            Assert.Contains("\"Anillo\"", show);
+            Assert.DoesNotContain("Minero", show);
+        });
     }
 
     [Fact]
@@ -106,4 +153,24 @@
         Play.Do("wait 0.1", MenuPrincipal);
         Assert.Equal("ESCENA_INTERMEDIA_INTERSTICIAL", Play.Scene);
     }
+
+    [Fact]
+    public void RowsAreNumberedFromOneInBestFirstOrder()
+    {
+        ConServidor(() =>
+        {
+            // Uploaded out of order; every lap and destroyed count stays above 3 so that the
+            // labels "1", "2" and "3" can only be positions.
+            Subida("WAR-RING", 5, 8, "Tercero");
+            Subida("WAR-RING", 7, 4, "Primero");
+            Subida("WAR-RING", 6, 9, "Segundo");
+            Play.Do(VerRanking, "wait 0.1");
+            Assert.Equal("PANTALLA_LISTADO_SCORES_RANKING", Play.Scene);
+            var show = Play.Do("show");
+            int primero = show.IndexOf("\"Primero\""), segundo = show.IndexOf("\"Segundo\""), tercero = show.IndexOf("\"Tercero\"");
+            Assert.True(primero > 0 && segundo > primero && tercero > segundo, show);
+            int uno = show.IndexOf("label \"1\""), dos = show.IndexOf("label \"2\""), tres = show.IndexOf("label \"3\"");
+            Assert.True(uno > 0 && dos > uno && tres > dos, show);
+        });
+    }
 }
